The node edge orderer can only produce one rotation. Each rebuilt secondary list comes out in reverse walk order of the cycle, and the primary list is arranged to match. A caller whose layout needs the mirrored rotation has no way to ask for it and would have to re-sort both lists afterwards and keep them consistent.

Let a caller choose the rotation for a run. With the mirrored choice the secondary edges follow the walk itself, and the matching primary edges mirror with them. Callers that express no choice must get exactly the orders they get today.

The orderer rebuilds a node's secondary edges by walking the cycle from the first secondary edge back to it, and collects the edges leaving the node with AddFirst. The list therefore always ends in reverse walk order, with the starting edge last. Nothing in Run, the constructor or the visitor lets a caller influence that. The method is called OrderEdgesForward, which suggests a direction, but it has no counterpart, and the visitor calls it for every node it rebuilds.

The primary list depends on the secondary one. According to its summary, AppendRemainingEdges puts the alternates of the secondary edges in front, each with AddFirst, so they land in reverse secondary order, and the remaining primary edges follow in their current order. That link is useful: if I mirror only the secondary list before that step runs, the front of the primary list mirrors by itself. A caller who tried this from outside after the run would have to redo both lists and know about the link, which is a good reason to offer the choice here.

Take a node whose first secondary edge is a, and whose walk meets b and then c among the edges leaving the node before it returns to a. Its primary edges are the alternates a', b', c' plus an unrelated d. Today the secondary list becomes c, b, a, and the primary list becomes a', b', c', d. There is no input for which a caller gets the other rotation. With the backward choice the secondary list becomes a, b, c and the primary list c', b', a', d. With the forward choice both lists are exactly what they are now.

I express the choice as a small nested enum with Forward and Backward instead of a bool. A bare true at a call site would say nothing about which rotation is meant, and Forward lines up with the existing method name. The value goes through a second Run and a second constructor. The one-argument constructor delegates with Forward, and the one-argument Run still uses that constructor. OrthogonalEdgeSplitter calls NodeEdgeOrderer.Run(this.context), so that form has to keep compiling and keep its result, and it does.

For the walk itself I do not want two copies of the loop that differ only in which end they insert at. The walk has a subtle step, where an edge entering the node is swapped for its counterpart before moving on, and a second copy could drift. So the walk moves into a private method that returns the collected list, and OrderEdgesForward simply stores that list. OrderEdgesForward keeps its signature, stays virtual and still stores the same order.

The backward method takes the collected list and runs a cursor over it, adding each edge to the front of a new list, which reverses it. I could append at the other end during the walk, but the only insertion calls I see used on EdgeList here are AddFirst and AddAll, and reversing with AddFirst relies on nothing new. The cost is one extra pass over the edges of a single node. Reversing before storing also means SetSecondaryEdges is called once per node, so the context never holds the wrong rotation in between.

Small cases behave sensibly. With a single secondary edge, the walk collects just that edge, so both directions give the same one-element list. An empty secondary list must still never reach the walk, because it reads First; the Count check in the visitor stands in front of both branches and covers the new one as well. The comment on that check names OrderEdgesForward as the reader of First, which stops being accurate, so I reword it to speak of the cycle walk.

Nodes whose group is at the end, or that have no secondary edges, are not rebuilt today, and I leave that alone. The direction only decides how a rebuilt list is arranged; it does not widen the set of nodes that get one. Those nodes still go to SortNodeEdges as before, and so do the rebuilt ones. Whether SortNodeEdges respects the incoming primary order or imposes one of its own still has to be checked. Since the orderer prepares the lists just before that call, the incoming order probably matters.

One difference is worth knowing. Forward leaves the starting edge at the end of the list, while Backward leaves it at the head. Running Backward again on an unchanged cycle therefore starts from the same edge and gives the same list, whereas a second Forward run starts from a different edge when there are several and gives a rotated list. The cyclic order is the same in either case, and I do not touch the forward behaviour.

A test should pin the a, b, c example in both directions, checking the two lists just before SortNodeEdges so that its effect does not blur the result. It should also show that the one-argument Run matches an explicit Forward run on an identical context, that a node with one secondary edge gets the same lists either way, and that a node without secondary edges passes through a Backward run without reaching the walk.

@@ -2,7 +2,8 @@
  * Rebuilds per-node edge orders in the shared EdgeContext by visiting the group tree in
  * post-order. Nodes whose group HasNext are skipped. For the rest, those not at the end with
  * secondary edges get their secondary list rebuilt from the cycle and their primary list reordered
- * to match, and each then gets SortNodeEdges.
+ * to match, and each then gets SortNodeEdges. The cycle direction chooses between the two
+ * rotations of the rebuilt lists; it is Forward unless the caller asks for Backward.
  */
 using System.Runtime.CompilerServices;
 using zaldaNia.Algorithms;
@@ -15,13 +16,35 @@
 
 private GroupTree nodeGroups;
 
+private CycleDirection direction;
+
+/// <summary>
+/// Rotation of a rebuilt secondary list: Forward is reverse walk order, Backward is walk order.
+/// </summary>
+public enum CycleDirection
+{
+	Forward,
+	Backward
+}
+
 public static void Run(EdgeContext edgeContext)
 {
 	new NodeEdgeOrderer(edgeContext).Execute();
 }
 
+public static void Run(EdgeContext edgeContext, CycleDirection direction)
+{
+	new NodeEdgeOrderer(edgeContext, direction).Execute();
+}
+
 public NodeEdgeOrderer(EdgeContext edgeContext)
+	: this(edgeContext, CycleDirection.Forward)
 {
+}
+
+public NodeEdgeOrderer(EdgeContext edgeContext, CycleDirection direction)
+{
+	this.direction = direction;
 	context = edgeContext;
 	graph = context.GetGraph();
 	nodeGroups = context.GetNodeGroups();
@@ -35,11 +58,31 @@
 
 public virtual void OrderEdgesForward(Node node)
 {
+	context.SetSecondaryEdges(node, CollectCycleEdges(node));
+}
+
+/// <summary>
+/// Mirror of OrderEdgesForward: the secondary list ends up in walk order, first edge in front.
+/// </summary>
+public virtual void OrderEdgesBackward(Node node)
+{
+	EdgeList orderedEdges = new EdgeList();
+	zaldaNia.Algorithms.IEdgeCursor edgeCursor = CollectCycleEdges(node).Edges();
+	while (edgeCursor.Ok)
+	{
+		orderedEdges.AddFirst(edgeCursor.Edge);
+		edgeCursor.Next();
+	}
+	context.SetSecondaryEdges(node, orderedEdges);
+}
+
+private EdgeList CollectCycleEdges(Node node)
+{
 	EdgeList secondaryEdges = context.GetSecondaryEdges(node);
 	EdgeList orderedEdges = new EdgeList();
 	// Walks the cycle from the first secondary edge back to it. An edge entering the node is
 	// swapped for its counterpart before the next step, and edges leaving the node are collected
-	// with AddFirst, so the list ends up in reverse walk order. The list must be non-empty.
+	// with AddFirst, so the result is in reverse walk order. The secondary list must be non-empty.
 	Edge first = (Edge)secondaryEdges.First;
 	Edge current = context.GetNextInCycle(first);
 	orderedEdges.AddFirst(first);
@@ -56,12 +99,13 @@
 		}
 		current = context.GetNextInCycle(current);
 	}
-	context.SetSecondaryEdges(node, orderedEdges);
+	return orderedEdges;
 }
 
 /// <summary>
 /// Primary edges that are alternates of secondary edges go in front, each added with AddFirst, so
-/// they end up in reverse secondary order. Remaining primary edges follow in their current order.
+/// they end up in reverse secondary order and mirror along with the secondary list when the
+/// direction is Backward. Remaining primary edges follow in their current order.
 /// </summary>
 public virtual void AppendRemainingEdges(Node node)
 {
@@ -105,10 +149,17 @@
 			return;
 		}
 		EdgeList secondaryEdges = owner.context.GetSecondaryEdges(node);
-		// The Count check keeps OrderEdgesForward from reading First of an empty list.
+		// The Count check keeps the cycle walk from reading First of an empty list.
 		if (!groupNode.IsAtEnd() && secondaryEdges.Count != 0)
 		{
-			owner.OrderEdgesForward(node);
+			if (owner.direction == CycleDirection.Backward)
+			{
+				owner.OrderEdgesBackward(node);
+			}
+			else
+			{
+				owner.OrderEdgesForward(node);
+			}
 			owner.AppendRemainingEdges(node);
 		}
 		owner.context.SortNodeEdges(node);
